When a scene name that Build does not know arrives, for example "GameScene" instead of the lowercase "gamescene", the scene comes up with only a camera and the console says only that the name is not built. That leaves the reader guessing at the right spelling. The message should also list every scene name that would build something, and that list must never drift from the scenes actually handled.

Today Build makes the main camera and then switches on the name across ten exact string cases. The default case prints "example/ does not build the scene " plus the name and does nothing else. The names are not spelled alike. Most are PascalCase, but the versus scene is "gamescene", and one solo scene is "SoloScene" while the others have number suffixes. So a near miss is easy to make, and the message gives no hint of what was meant. The menus in SelectScene2 and SelectScene hand these strings on, and the comment there already warns that each must match exactly.

The quick fix is a string array of known names printed in the default case. That would repeat the switch's labels by hand, and the two would drift the first time a scene is added to one and not the other. I would rather make the name-to-builder table the single source: a dictionary from each scene name to an Action. Build looks the name up, and the unknown-name message joins the same dictionary's keys. Most entries are method groups or one-line lambdas over the generic SoloScene and SoloEndingScene calls. The SoloScene3 case has three statements and a comment about its ordering, so it moves into its own SoloScene3 method with that comment kept. Matching stays ordinal and case-sensitive. I am deliberately not making lookups case-insensitive, because that would quietly start building scenes for names that build nothing today.

There are a few edge cases. A null name used to fall through the switch to default, but Dictionary.TryGetValue throws on a null key. I guard with name != null so null still prints the message and leaves only the camera. The camera is still made before the lookup, so every scene, known or not, keeps it. The dictionary is a static readonly field initialised with the class, and it refers only to static methods, so no ordering issue arises. The keys come out in insertion order in practice because nothing is ever removed. That keeps the listing in the same order the cases had. The comment in SelectScene2 that speaks of Build's "cases" has to change to speak of the names Build knows. The new import for System.Collections.Generic is needed for Dictionary.

For example, Build("SoloScene3") gives the same objects in the same order as now: camera, HellTimer, Timer label, then SoloScene's objects with hellTimer set on the player. Build("GameScene") still yields only the camera. The console line changes from "example/ does not build the scene GameScene" to that same text followed by "; known scenes: TitleScene, SelectScene2, SelectScene, gamescene, EndingScene, SoloScene, SoloScene2, SoloScene3, SoloEndingScene, SoloEndingScene2". The original prefix is unchanged, so anyone matching on it still matches.

A test should pin several things. Each of the ten names builds the same object names in the same order as before. An unknown name and null each leave exactly one object, the camera. The printed list contains every key, including "gamescene" in lowercase.

@@ -1,6 +1,7 @@
 // The host's part for spAce-Croissant: each scene's objects, scripts and inspector values, as the Unity editor's scenes hold them.
 // Missing art is a blank sprite: a SpriteRenderer that draws nothing.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,34 +14,32 @@
 /// </summary>
 public static class Scenes
 {
+    // Each scene name Build knows, with the method that fills it. Names match exactly, case and
+    // all, and the unknown-name message lists these same keys, so the two cannot drift apart.
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        ["TitleScene"] = TitleScene,
+        ["SelectScene2"] = SelectScene2,
+        ["SelectScene"] = SelectScene,
+        ["gamescene"] = GameScene,
+        ["EndingScene"] = EndingScene,
+        ["SoloScene"] = () => SoloScene<sentou3, sentou4, EASYManager>(),
+        ["SoloScene2"] = () => SoloScene<sentousolo2, sentou5, HardManager>(),
+        ["SoloScene3"] = SoloScene3,
+        ["SoloEndingScene"] = () => SoloEndingScene("GAME OVER"),
+        ["SoloEndingScene2"] = () => SoloEndingScene("CLEAR"),
+    };
+
     public static void Build(string name)
     {
-        // Made before the switch, so every scene, an unknown name too, has a camera; it is tagged
+        // Made before the lookup, so every scene, an unknown name too, has a camera; it is tagged
         // MainCamera, the tag Unity's Camera.main looks for, and Engine.Visibility skips all
         // OnBecameInvisible checks when there is no main camera.
         Add<Camera>(Obj("Main Camera", 0, 0, "MainCamera")).transform.position = new Vector3(0, 0, -10);
-        switch (name)
-        {
-            case "TitleScene": TitleScene(); break;
-            case "SelectScene2": SelectScene2(); break;
-            case "SelectScene": SelectScene(); break;
-            case "gamescene": GameScene(); break;
-            case "EndingScene": EndingScene(); break;
-            case "SoloScene": SoloScene<sentou3, sentou4, EASYManager>(); break;
-            case "SoloScene2": SoloScene<sentousolo2, sentou5, HardManager>(); break;
-            case "SoloScene3":
-                // The timer is built first so that SoloScene's player can be handed it; the
-                // player's Awake has already run by then, so only its Start and later calls see
-                // hellTimer.
-                var timer = Add<HellTimer>(Obj("HellTimer", 0, 0));
-                timer.timerText = Label("Timer", "", 6, 3.5f);
-                SoloScene<sentou3, sentou5, HellManager>().hellTimer = timer;
-                break;
-            case "SoloEndingScene": SoloEndingScene("GAME OVER"); break;
-            case "SoloEndingScene2": SoloEndingScene("CLEAR"); break;
-            // An unknown name leaves a scene with only the camera, and the frames still run.
-            default: Console.WriteLine("example/ does not build the scene " + name); break;
-        }
+        if (name != null && builders.TryGetValue(name, out var build)) build();
+        // An unknown or null name leaves a scene with only the camera, and the frames still run;
+        // the message names every scene that would build something.
+        else Console.WriteLine("example/ does not build the scene " + name + "; known scenes: " + string.Join(", ", builders.Keys));
     }
 
     static void TitleScene()
@@ -62,8 +61,8 @@
         modes.mode2Button = hard;
         modes.mode3Button = hell;
         modes.mode4Button = select;
-        // If these names reach Build, each must match one of its cases exactly, or only the camera
-        // is built.
+        // If these names reach Build, each must match one of the scene names it knows exactly, or
+        // only the camera is built.
         modes.SoloScene = "SoloScene";
         modes.SoloScene2 = "SoloScene2";
         modes.SoloScene3 = "SoloScene3";
@@ -132,6 +131,15 @@
         Set(boss, "bulletObjA", Bullet<Bullet4>("Boss Bullet", "Enemy"));
         Set(boss, "maxShotDelay", 0.25f);
         return player;
+    }
+
+    static void SoloScene3()
+    {
+        // The timer is built first so that SoloScene's player can be handed it; the player's
+        // Awake has already run by then, so only its Start and later calls see hellTimer.
+        var timer = Add<HellTimer>(Obj("HellTimer", 0, 0));
+        timer.timerText = Label("Timer", "", 6, 3.5f);
+        SoloScene<sentou3, sentou5, HellManager>().hellTimer = timer;
     }
 
     static void SoloEndingScene(string text)
